Connections that are already in the model can't be brought back in line with the data set. When the data set changes for a connection that already exists (other attribute values, a different definition), `CreateConnections` skips that entry as a duplicate and only refreshes its status parameters. The only way to apply the new values is to remove the connection and create it again. I want a public `UpdateConnections(rawJson)` that re-applies the data set to the connections already present and returns how many it updated. It should also report, through a `MissingConnectionsCount` callback, how many entries had no connection in the model to update.

`CreateConnections` runs in three events. The first one collects every connection instance in the document into a dictionary keyed by its uncompressed IFC GUID, called `existingConnectionsGuids`. It then drops every data set entry whose key is one of those GUIDs and builds only what is left. Later steps touch only the connections created in the first step: `WaitForProcessing` flushes delayed steel tasks, and the last event passes `createdStructuralConnections` to `ModifySteelConnections`. An entry that matches an existing connection is therefore counted in `DuplicateConnectionsCount` and never modified. The only thing that reaches it is `UpdateStatusParameters(dataSet, existingConnectionsGuids)`.

That is right for a create operation, but nothing else in the handler covers the other case. Removing and then creating again is the only round trip. It also recreates elements, so the model loses their element ids and anything hosted on them. The handler already has the pieces an in-place update needs: the GUID-keyed lookup of existing connections, the flush of delayed tasks, and a modify call that takes a dictionary of connection handlers plus the full data set. The gap is a public entry point that puts them together for connections that already exist.

I do not want to add a flag to `CreateConnections` that also modifies the skipped entries. Its caller in the service layer calls it with just the JSON, reads `DuplicateConnectionsCount` as "already there, left alone", and the tests expect `true` back. Mixing create and update in one call would blur what that count means. It would also make the return value say nothing about how much was updated. A separate method returning an `int`, shaped like `RemoveConnections`, fits the handler better: one data set in, one count out, progress through the same callbacks.

The lookup of existing connections is needed in both places, so I move it into a private static helper. It takes the document and returns `Dictionary<string, StructuralConnectionHandler>`. Its body is exactly the current expression: the collector with `WhereElementIsNotElementType` and `OfCategory(BuiltInCategory.OST_StructConnections)` in the same order, and `ToDictionary` keyed by `GuidHelper.UncompressGuid(...IFC_GUID...).ToString()`. `CreateConnections` then gets `existingConnectionsGuids` from the helper, and its comment about keys counting as already present still holds. Its behaviour does not change at all. It still throws where it threw before: two instances with the same IFC GUID make `ToDictionary` throw, and so does an instance without the parameter. I say so in the helper's summary rather than silently changing how create behaves.

The new method follows the three-step order that creation relies on. The first event deserialises the JSON and returns an empty dictionary when the result is null. Otherwise it looks up the existing connections and keeps the data set entries whose key is in them, keyed by the connection key and valued by the matching handler. That is the same shape `ModifySteelConnections` already receives after creation, so the call should behave the same. The number of entries without a match goes to `MissingConnectionsCount` only when it is above zero, just as `DuplicateConnectionsCount` is raised only above zero. The new property sits next to that one so callers find both together.

If nothing matched, the method returns 0 straight away. It does not raise the flush event or the modify event, so the steel model callback is never touched for a null or unrelated data set. That matches the way `RemoveConnections` returns 0 before touching anything when deserialisation gives null.

When there are matches, `WaitForProcessing` runs before the modification, as it does after creation, so pending steel tasks are settled first. The third event parses the JSON again, because the first event's data set was local to its callback; creation does the same thing. It turns on forced synchronous execution, wires progress, and calls `ModifySteelConnections` with the matched dictionary, the full data set, and the same arguments the creation step passes. I keep those arguments unchanged rather than guess at what the flags mean, since that call pattern is the one known to work. After the modification it saves the model data, ends delayed propagation and executes delayed tasks, as `RemoveConnections` does after deletion. The modified connections are then recalculated before the method returns, and the return value is the number of matched connections.

For progress I take the percentage against the matched count rather than the full data set size. `ModifySteelConnections` probably counts through the dictionary it is given, so the matched count is the right total. I clamp the value with `Math.Min(100, ...)` in case the service numbers its steps differently. The total cannot be zero here because the method has already returned when nothing matched, so there is no division by zero. Messages are forwarded only when they are not null, the same as in the remove and modify steps.

Take an example data set with keys A, B and C, where A and B already exist as connection instances. Today `CreateConnections` creates C, reports 2 through `DuplicateConnectionsCount`, refreshes the status parameters, and leaves A and B exactly as they were, whatever the data set now says about them. With the new method, `UpdateConnections` on the same JSON matches A and B and raises `MissingConnectionsCount` with 1. It flushes, modifies A and B against the full data set, and returns 2. A second example is the same JSON on a model that has no connections: the method raises `MissingConnectionsCount` with 3, returns 0, and does not raise the later events.

There are a few edge cases. A data set entry whose key is not a connection IFC GUID simply never matches and is counted as missing; the method does not create it, because that stays the job of `CreateConnections`. Matching is on the connection's own GUID against the data set key, not on member pairs, so it uses the same rule creation uses to decide what already exists. The two operations split the data set by the same lookup: for any data set, every entry is either passed on for creation by one or matched for update by the other. Two instances with the same IFC GUID still throw inside the helper, now for both operations, which is consistent.

The matched dictionary holds handler objects captured across events. That is already how `createdStructuralConnections` flows from the first event into the third, and the document does not change between them apart from the steel flush.

Some comments have to change so they stay true. The file header describes creation, checks and removal, so it gains a sentence on updating. The progress callback summary says "created or removed", which becomes "created, updated or removed". The summary on the handler fields says the dictionary handler returns created connections and the count handler returns the number deleted; both now serve the update path too. The `CreateConnections` summary gains a sentence saying that existing entries are skipped there and re-applied by `UpdateConnections`.

A test should create from the JSON and then call `UpdateConnections` on it. The result should equal the number of connections created, which is probably two for the existing test data set. After that, `ValidateConnectedMembers` should still report the same pairs, since the connections were modified in place and not replaced. Another test should call `UpdateConnections` on a fresh model: it should return 0, and `MissingConnectionsCount` should receive the full connection count. A third should check that `CreateConnections` still reports the same duplicate count after the helper extraction, so the refactor is shown to change nothing for creation.

@@ -5,7 +5,9 @@
  * by their member IFC GUIDs, and with loaded connection types, by normalised name. Creation runs
  * in three steps that must stay in this order: one event builds connections for entries not yet in
  * the model, a second makes the steel model run its delayed tasks, and a third modifies the
- * created connections. Progress from ConnectionsService is passed on to the public callbacks.
+ * created connections. Updating re-applies a data set to connection instances already in the
+ * model, matched by their own IFC GUID against the data set keys, and flushes delayed tasks before
+ * and after the modification. Progress from ConnectionsService is passed on to the public callbacks.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Steel;
@@ -23,13 +25,18 @@
 public class ConnectionHandler {
 
     /// <summary>
-    /// Progress callbacks, called from inside the Revit API callback while connections are created
-    /// or removed; any that are left null are skipped.
+    /// Progress callbacks, called from inside the Revit API callback while connections are created,
+    /// updated or removed; any that are left null are skipped.
     /// </summary>
     public Action<int> CurrentConnectionNumber { get; set; }
     public Action<int> PercentageComplete { get; set; }
     public Action<string> ProgressMessage { get; set; }
     public Action<int> DuplicateConnectionsCount { get; set; }
+    /// <summary>
+    /// Called by UpdateConnections with the number of data set entries that have no connection in
+    /// the model to update; not called when every entry is matched.
+    /// </summary>
+    public Action<int> MissingConnectionsCount { get; set; }
 
     // Holds the raw JSON
     private string _rawJson;
@@ -38,8 +45,8 @@
     public Action _onReadyCallback;
     private readonly AsyncEventHandler<bool> _asyncEventHandler;
     /// <summary>
-    /// Each result type has its own handler: this one returns the dictionary of created
-    /// connections, and the count handler returns the number deleted.
+    /// Each result type has its own handler: this one returns the dictionary of created or
+    /// matched connections, and the count handler returns the number deleted or updated.
     /// </summary>
     private readonly AsyncEventHandler<Dictionary<string, StructuralConnectionHandler>> _asyncEventHandlerConnections;
 
@@ -154,6 +161,21 @@
     }
 
     /// <summary>
+    /// Collects the connection instances in the document keyed by their uncompressed IFC GUID.
+    /// Must run inside the API context; two instances with the same GUID, or one without the
+    /// parameter, make it throw.
+    /// </summary>
+    private static Dictionary<string, StructuralConnectionHandler> GetExistingConnectionsByIfcGuid(Autodesk.Revit.DB.Document document) {
+        return new FilteredElementCollector(document)
+            .WhereElementIsNotElementType()
+            .OfCategory(BuiltInCategory.OST_StructConnections)
+            .ToDictionary(
+                x => GuidHelper.UncompressGuid(x.get_Parameter(BuiltInParameter.IFC_GUID).AsString()).ToString(),
+                x => ((StructuralConnectionHandler)x)
+            );
+    }
+
+    /// <summary>
     /// Forces synchronous execution, ends delayed propagation and runs pending delayed tasks for
     /// the document inside the API context; the result is always true.
     /// </summary>
@@ -209,7 +231,83 @@
     }
 
     /// <summary>
-    /// Entry point for creating the connections described by rawJson.
+    /// Re-applies the data set described by rawJson to connections already in the model, matched
+    /// by their IFC GUID against the data set keys, and returns how many were matched and
+    /// modified. Entries with no matching connection are left alone and their number goes to
+    /// MissingConnectionsCount; if deserialisation gives null or nothing matches, the result is 0
+    /// and the steel model callback is never touched.
+    /// </summary>
+    public async Task<int> UpdateConnections(string rawJson)
+    {
+        var document = Context.ActiveDocument;
+
+        // First step: looks up the connection instances the data set describes and returns them
+        // keyed by connection key, the same shape the creation step hands to the modification.
+        var matchedConnections = await _asyncEventHandlerConnections.RaiseAsync((application) => {
+            var dataSet = JsonUtility.Deserialize<ConnectionDataSet>(rawJson);
+            if (dataSet == null) return new Dictionary<string, StructuralConnectionHandler>();
+
+            var existingConnectionsGuids = GetExistingConnectionsByIfcGuid(document);
+            var matched = dataSet.Connections
+                .Where(x => existingConnectionsGuids.ContainsKey(x.Key))
+                .ToDictionary(x => x.Key, x => existingConnectionsGuids[x.Key]);
+
+            // For example, 10 input connections of which 7 are in the model leaves 7 to update and
+            // reports 3; when all are present the callback is not called.
+            int missingConnectionsCount = dataSet.Connections.Count - matched.Count;
+            if (missingConnectionsCount > 0) MissingConnectionsCount?.Invoke(missingConnectionsCount);
+            return matched;
+        });
+
+        if (matchedConnections.Count == 0) return 0;
+
+        // Second step: pending steel tasks are run first so the modification starts from a settled
+        // model, as it does after creation.
+        await WaitForProcessing(document, matchedConnections);
+
+        // Third step: the JSON is parsed again because the first step's data set was local to its
+        // callback; the matched connections are modified against the full data set.
+        var updatedConnectionsCount = await _asyncEventHandlerCount.RaiseAsync((application) => {
+            var dataSet = JsonUtility.Deserialize<ConnectionDataSet>(rawJson);
+            if (dataSet == null) return 0;
+            SteelModelManager.GetInstance().GetModelCallback().SetForceSyncExecution(document, true);
+
+            int total = matchedConnections.Count;
+            var service = new ConnectionsService(document);
+            service.CurrentConnectionNumber += (number) => {
+                // The percentage is taken against the matched connections only and never goes
+                // above 100.
+                if (!number.HasValue) return;
+                CurrentConnectionNumber?.Invoke(number.Value);
+                PercentageComplete?.Invoke(Math.Min(100, (int)((double)number.Value / total * 100)));
+            };
+            service.ProgressMessage += (message) => {
+                if (message != null) ProgressMessage?.Invoke(message);
+                return;
+            };
+
+            service.ModifySteelConnections(
+                matchedConnections,
+                dataSet,
+                "output_connections.rvt",
+                true,
+                false,
+                true
+            );
+            // As after deletion, the model data is saved and delayed work is flushed within the
+            // same event so the modified connections are recalculated before the call returns.
+            SteelModelManager.GetInstance().GetModelCallback().SaveModelData(document);
+            SteelModelManager.GetInstance().GetModelCallback().DelayedPropagationEnded(document);
+            SteelModelManager.GetInstance().GetModelCallback().ExecuteDelayedTask(document);
+            return matchedConnections.Count;
+        });
+        return updatedConnectionsCount;
+    }
+
+    /// <summary>
+    /// Entry point for creating the connections described by rawJson. Entries whose key already
+    /// matches a connection in the model are skipped and counted as duplicates; UpdateConnections
+    /// re-applies the data set to those.
     /// </summary>
     public async Task<bool> CreateConnections(string rawJson)
     {
@@ -223,16 +321,9 @@
             var dataSet = JsonUtility.Deserialize<ConnectionDataSet>(rawJson);
             int inputConnections = dataSet.Connections.Count;
 
-            // Find existing connections
-            var existingStructuralConnectionHandlers = new FilteredElementCollector(document)
-                .WhereElementIsNotElementType()
-                .OfCategory(BuiltInCategory.OST_StructConnections);
             // Existing connection instances are keyed by their uncompressed IFC GUID, so a data
             // set connection whose key equals one of these counts as already present.
-            var existingConnectionsGuids = existingStructuralConnectionHandlers.ToDictionary(
-                x => GuidHelper.UncompressGuid(x.get_Parameter(BuiltInParameter.IFC_GUID).AsString()).ToString(),
-                x => ((StructuralConnectionHandler)x)
-            );
+            var existingConnectionsGuids = GetExistingConnectionsByIfcGuid(document);
 
             var existingConnectionsGuidsList = existingConnectionsGuids.Keys.ToList();
 
